Combining two custom price-list filters only looks at the first phase of each. Items in any later phase of the source are silently dropped, and if the source's first phase is empty nothing is merged at all. Combining should carry over items from every source phase. Phases correspond by position, and an item already in the corresponding target phase is left alone, as today. Where the source has more phases than the target, the extra items should land in the target's last phase unless the target already holds them somewhere. A target without phases stays untouched.

CombineFilterDocs is described as merging items from a source filter into a target filter, but it fetches exactly one phase from each side. It calls GetFirst on both docs, then walks the items of that one source phase. Nothing in the method ever asks for a second phase, so whatever the source holds in later phases never reaches the target, and the caller gets no sign of it.

There is a second symptom of the same cause. The single condition guarding the loop also requires phase2.GetFirst(out pItem2) to succeed. If the source's first phase exists but is empty, the whole merge ends there, even when the second phase is full of items. The comment above the condition admits both limits, so this is a known narrowing and not a slip, but it contradicts what the method is for.

The first thing to settle is how a source phase finds its counterpart. The present code already pairs phases by position, if only at position one: first goes with first. Extending that to second with second and so on is the smallest generalisation, and it leaves the outcome for the first pair as it is. Matching on a name or identifier of the phase would be an alternative, but nothing in this method relies on a phase having one, so I do not want to build the merge on that assumption.

The second question is what happens when the source has more phases than the target. The ideal might be to append a new phase, but the code here only ever adds items to a phase, never a phase to a filter, and inventing a way to do so would touch how the document is stored. Dropping the surplus would keep part of the bug. Putting those items into the target's last phase keeps them in the filter, uses only the Add call that is already there, and is easy to state in the summary comment.

Duplicates need slightly different treatment in the two cases. For paired phases the rule stays what it is: an item is skipped when the receiving phase already has its ID. If I widened that to the whole target, a source item in the first phase whose ID sits in the target's second phase would stop being added, although it is added today. I do not want to change that result as a side effect.

For surplus phases there is no counterpart, so checking only the last phase would be arbitrary. An item that already sits in the target's first phase would be added again at the end just because its source phase had no partner. There the search covers all target phases, and only IDs that are missing from the filter altogether are added. Both cases can share one loop if the phases to search are passed in separately from the phase that receives the copies.

A concrete case, writing each phase as the IDs it holds. The target is [10], [20] and the source is [10, 11], [21], [20, 30], both with a positive version. Today the loop sees 10 and 11 only, skips 10 and adds 11, so the target ends as [10, 11], [20]. Afterwards 21 joins the second phase, and the third source phase is handled as surplus: 20 is found and skipped, 30 is added, giving [10, 11], [20, 21, 30].

The empty first phase shows the other symptom. With a target of [10] and a source of [], [40], the present condition fails at phase2.GetFirst and the target stays [10]. Afterwards the empty phase contributes nothing, the second one is surplus because the target has a single phase, and the target becomes [10, 40].

Walking the phases means holding several phase docs at once, so I have to know that stepping forward does not disturb the one I already have. GetNext with an out parameter fills a freshly created PLFilterPhaseDoc, so collecting the results in a list gives distinct objects. It probably leaves the doc passed in on its own phase too, since that doc only serves as the starting point. I note this dependency on the method, because someone who later makes it recycle instances would break the merge in a confusing way.

I considered a foreach over GetEnumerator instead. It returns an XactDocGetFirstNextEnumerator, and whether that hands out a separate doc per step or refills one would still have to be checked. Using GetFirst and GetNext directly avoids the question. Indexing a list also makes the pairing obvious, and List only needs the generic collections namespace.

The early exits stay conservative. The version check remains in front, so a version of zero or below on either side still means nothing is touched. A target without phases still returns unchanged, because there is no phase to receive anything. A source without phases simply gives an empty list, and the loop does not run. Merging a filter into itself should add nothing, since each phase is paired with itself and every ID is found there.

Within a phase, behaviour carries over. Each added item is still built with the PLFilterItemDoc copy constructor, so the source's own item is not handed to the target. The ID lookup happens at the moment each item is considered, so an ID added a moment earlier should be found if it turns up again. That matters for surplus phases in particular: two of them holding the same new ID lead to one added item, because the last target phase is among those searched.

The cost grows a little. Paired phases do one lookup per item, as now, plus a one-element list for each pair. Surplus items do up to one lookup per target phase. Filters probably have few phases, so I prefer the plain search to an index of IDs that would have to be kept in step with every addition. The signature of CombineFilterDocs stays the same, including the ref on the target, so callers need no change beyond expecting the additional items.

Tests should pin down the two examples above, as well as equal phase counts where a later pair contributes an item. They should also cover a target with more phases than the source, whose extra phases must stay as they are, and an item whose ID exists only in a different target phase: it is added when its phase is paired and skipped when its phase is surplus. A target without phases and a non-positive version on each side should leave the target alone, and the source should be unchanged in every case.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Core.Sys.NoRes;
 using Core.Sys.ScaledXML;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Wraps a custom price-list filter, whose children are phase docs, and which in turn hold item
-    /// docs.
+    /// docs. The order of the phases matters: when two filters are combined, their phases are
+    /// paired by position.
     /// </summary>
     [System.Reflection.DefaultMemberAttribute("Item")]
     public class PLFilterDoc : XactDoc, ISerializable, IEnumerable, VelroFenDocGetFirst<PLFilterPhaseDoc>
@@ -75,6 +77,10 @@
         /// <param name="doc">The initial doc used to discover the next doc doc</param>
         /// <param name="nextDoc">The derived doc off of doc</param>
         /// <returns>True if the next doc of the same type exists</returns>
+        /// <remarks>
+        /// The next doc is always a new instance and never the given one. GetPhases relies on this
+        /// to hold all phases of a filter at the same time.
+        /// </remarks>
         public bool GetNext(PLFilterPhaseDoc doc, out PLFilterPhaseDoc nextDoc)
         {
             PLFilterPhaseDoc result = new PLFilterPhaseDoc();
@@ -110,6 +116,28 @@
         public IEnumerator GetEnumerator()
         {
             return new XactDocGetFirstNextEnumerator<PLFilterPhaseDoc>(this);
+        }
+
+        /// <summary>
+        /// This function collects all phases of this filter in document order
+        /// </summary>
+        /// <returns>The phases; an empty list if the filter has none</returns>
+        private List<PLFilterPhaseDoc> GetPhases()
+        {
+            List<PLFilterPhaseDoc> phases = new List<PLFilterPhaseDoc>();
+            PLFilterPhaseDoc phase;
+
+            bool found = GetFirst(out phase);
+            while (found)
+            {
+                phases.Add(phase);
+
+                PLFilterPhaseDoc nextPhase;
+                found = GetNext(phase, out nextPhase);
+                phase = nextPhase;
+            }
+
+            return phases;
         }
 
         /// <summary>
@@ -160,7 +188,11 @@
         }
 
         /// <summary>
-        /// This function is for merging together plm items from source to target
+        /// This function is for merging together plm items from source to target.
+        /// The items of every source phase are merged into the target phase at the same position.
+        /// If the source has more phases than the target, the items of the surplus phases go into
+        /// the last target phase, unless the target already holds them in any of its phases.
+        /// A target without phases is left untouched.
         /// </summary>
         /// <param name="plDoc1">The target doc: to recieve the combining of both target and source</param>
         /// <param name="plDoc2">The source doc used for merging</param>
@@ -170,21 +202,49 @@
             if (plDoc1.Version <= 0 || plDoc2.Version <= 0)
             { return; }
 
-            PLFilterPhaseDoc phase1;
-            PLFilterPhaseDoc phase2;
+            List<PLFilterPhaseDoc> targetPhases = plDoc1.GetPhases();
+
+            // Without a target phase there is no place to put any item.
+            if (targetPhases.Count == 0)
+            { return; }
+
+            List<PLFilterPhaseDoc> sourcePhases = plDoc2.GetPhases();
+
+            for (int i = 0; i < sourcePhases.Count; i++)
+            {
+                if (i < targetPhases.Count)
+                {
+                    // Paired phases: only the receiving phase decides whether an item is present.
+                    CombinePhases(targetPhases[i], sourcePhases[i], targetPhases.GetRange(i, 1));
+                }
+                else
+                {
+                    // Surplus phase: it has no counterpart, so its items are only added when no
+                    // target phase has them.
+                    CombinePhases(targetPhases[targetPhases.Count - 1], sourcePhases[i], targetPhases);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This function copies the items of one source phase into one target phase
+        /// </summary>
+        /// <param name="phase1">The target phase: receives the copied items</param>
+        /// <param name="phase2">The source phase; it is not changed</param>
+        /// <param name="searchPhases">The target phases in which an item counts as already present</param>
+        private static void CombinePhases(PLFilterPhaseDoc phase1, PLFilterPhaseDoc phase2, List<PLFilterPhaseDoc> searchPhases)
+        {
             PLFilterItemDoc pItem2;
 
-            // Only the first phase of each doc is merged. If either doc has no phase, or the
-            // source phase has no items, nothing happens.
-            if (plDoc1.GetFirst(out phase1) && plDoc2.GetFirst(out phase2) && phase2.GetFirst(out pItem2))
+            // A source phase without items adds nothing.
+            if (phase2.GetFirst(out pItem2))
             {
                 do
                 {
                     PLFilterItemDoc pItem1;
-                    // Items are matched by ID. A source item whose ID already exists in the target
-                    // is skipped, so duplicates are never added and the target's version of the
-                    // item is kept.
-                    if (!phase1.Get(pItem2.ID, out pItem1))
+                    // Items are matched by ID. A source item whose ID already exists in one of the
+                    // searched phases is skipped, and the target's version of the item is kept.
+                    if (!IsInAnyPhase(searchPhases, pItem2))
                     {
                         // Adds a copy of the source item, so the source doc is not changed.
                         pItem1 = new PLFilterItemDoc(pItem2);
@@ -194,5 +254,25 @@
                 while (phase2.GetNext(ref pItem2));
             }
         }
+
+        /// <summary>
+        /// This function tells whether one of the phases has an item with the ID of the given item
+        /// </summary>
+        /// <param name="phases">The phases to search</param>
+        /// <param name="item">The item whose ID is looked up</param>
+        /// <returns>True if at least one phase has an item with that ID</returns>
+        private static bool IsInAnyPhase(List<PLFilterPhaseDoc> phases, PLFilterItemDoc item)
+        {
+            foreach (PLFilterPhaseDoc phase in phases)
+            {
+                PLFilterItemDoc existing;
+                if (phase.Get(item.ID, out existing))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
